The unit manager keeps announcing the end of the battle. Once one side has no living units, Victory is raised. Every later death raises it again. If the winning side's last unit then dies, StaleMate follows the Victory that was already announced. Listeners such as the end window get contradictory, repeated outcomes.

A unit removed during deployment also keeps its death subscription, so the manager still reacts to units it no longer tracks. The manager also never lets go of the deployment manager's events.

The outcome should be reported exactly once and stay queryable afterwards. Only units currently in play should drive it.

Today the outcome check is purely reactive. Every tracked unit's UnitDie calls CalculateVictory. That method builds the lists for sides 1 and 2, marks a side dead when none of its units is alive, and raises StaleMate or Victory. No state is remembered between calls. Whatever is true at the moment of each death is announced, and it is announced again at the next death.

Take side 1 fully dead while side 2 has two living units. The death that empties side 1 gives side1Dies true and side2Dies false, and Victory(2) is raised. Now one of the two side-2 units dies as well. The check runs again, finds the same state, and raises Victory(2) a second time. When the last side-2 unit dies, both flags are true and StaleMate is raised after the battle was already won.

The end window subscribes to both events. Each repetition probably means it reacts again, and the final StaleMate contradicts what it already showed.

The second weakness is in the bookkeeping. UnitDeploymentManager_UnitDeleted removes the mark from _allUnits but leaves mark.UnitBase.UnitDie subscribed. If that unit object still exists and dies, it still triggers a check. The placed handler subscribes and adds unconditionally, so a mark reported twice would be counted twice and subscribed twice. Finally, nothing ever unsubscribes from UnitPlaced and UnitDeleted, or from the units' deaths, when the manager itself goes away. All three have the same root: the subscriptions do not follow the set of units the manager considers in play.

I want the outcome to be decided once. I keep a private _battleOver flag and the winning side, both guarded by the same lock(this) the file already uses. CalculateVictory does all of its deciding inside that lock. If the battle is already over, it returns immediately. It then computes the two lists and the two flags exactly as before, and returns without announcing anything if both sides still have a living unit. Otherwise it records the result: stalemate when both are dead, winner 2 when side 1 is dead, and winner 1 when side 2 is dead. It sets the flag and only then leaves the lock.

The events are raised after the lock is released, so handlers that call GetAllUnits or GetUnitFromSide, or that tear the scene down, do not run inside the critical section. The lock is a Monitor and reentrant, so calling GetUnitFromSide from inside it is fine. I still prefer not to run foreign code while holding it.

One alternative the code suggests is to have each listener ignore repeats on its own. That spreads the same rule over every subscriber, and the manager is the only place that knows whether an outcome was already reported. Another alternative is to unsubscribe every unit's UnitDie once the outcome is known. That would also stop repeats, but it loses the ability to keep the cache consistent afterwards, and a flag is simpler to reason about.

I also expose the result. IsBattleOver says whether Victory or StaleMate has been raised, and WinningSide gives the winning side number, or 0 while the battle goes on or after a stalemate. A component created after the end can then learn the outcome without having heard the event.

For the bookkeeping I introduce a small private TrackUnit helper, called under the lock. It skips a mark already in _allUnits; otherwise it subscribes to the unit's death and adds it. Start now builds a fresh list and passes every found UnitMark through it. The placed handler calls it too, so a duplicate placement neither doubles the entry nor the subscription.

The deleted handler unsubscribes only when Remove actually removed the mark. A mark the manager never tracked therefore does not lose a subscription it never had. The error path for a missing UnitMark in both handlers stays exactly as it is, including its message texts.

An OnDestroy method undoes everything. Under the lock it unsubscribes UnitDie from each cached unit whose mark and UnitBase still exist, then clears the list. It then unsubscribes from the deployment manager's two events. For that it uses the backing field rather than the lazy property, so tearing down never searches the scene for a deployment manager. It only detaches from one it actually attached to, and Unity's null check skips one that is already destroyed.

Several edge cases stay as they were. Deleting a unit never triggers an outcome check, which fits a deployment-time action. An empty side still counts as dead, because All on an empty list is true. With the new flag, though, an empty side can only end the battle once. Sides other than 1 and 2 are still ignored. The public signatures of Victory, StaleMate, GetUnitFromSide and GetAllUnits do not change, and both getters still return copies.

One behavioural difference is intended. Previously, a Victory with no subscribers at the first decisive death could still be heard at a later death. Now the outcome is fixed at that first decisive death, whether or not anyone listened, and it remains available through the new properties.

I also update the header comment. It now says that deleted units are unsubscribed, that the outcome is reported once, and where the result can be read afterwards.

Tests should pin down the repeated-death scenario. With side 1 dead and side 2 holding two living units, the decisive death raises Victory(2) once, and two further side-2 deaths raise nothing, neither Victory nor StaleMate. IsBattleOver should read true and WinningSide 2 throughout. A simultaneous wipe-out should raise StaleMate once and leave WinningSide at 0. Placing the same mark twice should leave one entry in GetAllUnits. A deleted unit's later death should not end the battle. Destroying the manager should leave no handler attached to the deployment manager.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of units in play and reports how a battle ends. Start loads every UnitMark in the
  * scene, and the deployment manager's placed and deleted events add or remove units afterwards. A
- * tracked unit's death triggers a check of sides 1 and 2. When neither side has a living unit
- * StaleMate is raised; otherwise Victory carries the number of the side still standing.
+ * deleted unit is unsubscribed as well, so only units still tracked can end the battle. A tracked
+ * unit's death triggers a check of sides 1 and 2. When neither side has a living unit StaleMate is
+ * raised; otherwise Victory carries the number of the side still standing. The outcome is reported
+ * once: later deaths change nothing, and IsBattleOver and WinningSide keep the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 
     public event Action StaleMate;
 
+    private bool _battleOver;
+
+    private int _winningSide;
+
+    // True once Victory or StaleMate has been raised.
+    public bool IsBattleOver
+    {
+        get
+        {
+            lock (this)
+            {
+                return this._battleOver;
+            }
+        }
+    }
+
+    // The side that won, or 0 while the battle goes on or after a stalemate.
+    public int WinningSide
+    {
+        get
+        {
+            lock (this)
+            {
+                return this._winningSide;
+            }
+        }
+    }
 
     private List<UnitMark> _allUnits = new List<UnitMark>();
 
@@ -41,14 +70,39 @@
         lock (this) {
             // Units present at start are subscribed here; units placed later are subscribed in the
             // placed handler.
-            this._allUnits = FindObjectsOfType<UnitMark>().ToList();
-            this._allUnits.ForEach(x=>
-            {
-                x.UnitBase.UnitDie += UnitBase_UnitDie;
-            });
+            this._allUnits = new List<UnitMark>();
+            foreach (var mark in FindObjectsOfType<UnitMark>())
+                TrackUnit(mark);
         }
         this.UnitDeploymentManager.UnitPlaced += UnitDeploymentManager_UnitPlaced;
         this.UnitDeploymentManager.UnitDeleted += UnitDeploymentManager_UnitDeleted;
+    }
+
+    // Adds a unit to the cache and subscribes to its death. Must be called under lock (this).
+    private void TrackUnit(UnitMark mark)
+    {
+        if (this._allUnits.Contains(mark))
+            return;
+        mark.UnitBase.UnitDie += UnitBase_UnitDie;
+        this._allUnits.Add(mark);
+    }
+
+    private void OnDestroy()
+    {
+        lock (this)
+        {
+            this._allUnits.ForEach(x =>
+            {
+                if (x != null && x.UnitBase != null)
+                    x.UnitBase.UnitDie -= UnitBase_UnitDie;
+            });
+            this._allUnits.Clear();
+        }
+        if (this._unitDeploymentManager != null)
+        {
+            this._unitDeploymentManager.UnitPlaced -= UnitDeploymentManager_UnitPlaced;
+            this._unitDeploymentManager.UnitDeleted -= UnitDeploymentManager_UnitDeleted;
+        }
     }
 
     private void UnitDeploymentManager_UnitDeleted(UnitDeploymentMark deploymentMark)
@@ -63,7 +117,9 @@
                 Debug.LogError("Error cannot remove unit from cache : " + deploymentMark.RootTransform.name);
                 return;
             }
-            this._allUnits.Remove(mark);
+            // A removed unit no longer takes part in the battle, so its death is not listened to.
+            if (this._allUnits.Remove(mark))
+                mark.UnitBase.UnitDie -= UnitBase_UnitDie;
         }
     }
 
@@ -81,9 +137,8 @@
             }
 
             // The placed unit's death is subscribed as well, so it also triggers the victory
-            // check.
-            mark.UnitBase.UnitDie += UnitBase_UnitDie;
-            this._allUnits.Add(mark);
+            // check. A unit already tracked is neither added nor subscribed a second time.
+            TrackUnit(mark);
         }
     }
 
@@ -94,30 +149,47 @@
 
     private void CalculateVictory()
     {
-        var side1 = this.GetUnitFromSide(1);
-        var side2 = this.GetUnitFromSide(2);
-
-        bool side1Dies=false, side2Dies = false;
-        // All is true on an empty list, so a side with no units counts as dead. For example, side
-        // 1 all dead and side 2 with one living unit raises Victory(2).
-        if (side1.All(x => !x.UnitBase.IsAlive))
-            side1Dies = true;
-
-        if (side2.All(x => !x.UnitBase.IsAlive))
-            side2Dies = true;
-
-        if (side1Dies && side2Dies)
+        bool staleMate;
+        int winner = 0;
+        lock (this)
+        {
+            // The outcome is decided once; a death after it changes nothing and raises no second
+            // event.
+            if (this._battleOver)
+                return;
+
+            var side1 = this.GetUnitFromSide(1);
+            var side2 = this.GetUnitFromSide(2);
+
+            bool side1Dies=false, side2Dies = false;
+            // All is true on an empty list, so a side with no units counts as dead. For example, side
+            // 1 all dead and side 2 with one living unit raises Victory(2).
+            if (side1.All(x => !x.UnitBase.IsAlive))
+                side1Dies = true;
+
+            if (side2.All(x => !x.UnitBase.IsAlive))
+                side2Dies = true;
+
+            if (!side1Dies && !side2Dies)
+                return;
+
+            staleMate = side1Dies && side2Dies;
+            if (!staleMate)
+                winner = side1Dies ? 2 : 1;
+
+            this._battleOver = true;
+            this._winningSide = winner;
+        }
+
+        // Raised outside the lock, so handlers may query the manager freely.
+        if (staleMate)
         {
             if(StaleMate!=null)
                 StaleMate();
         }
-        else
-        {
-            if (side1Dies && Victory != null)
-                Victory(2);
-
-            if (side2Dies && Victory != null)
-                Victory(1);
+        else if (Victory != null)
+        {
+            Victory(winner);
         }
     }
 
